Once a user starts dragging the thumb of a slider or colour picker, there is no way to back out: every pointer move commits a new value, and releasing anywhere commits the final one. Pressing Escape mid-drag should abandon the gesture, put the value back to what it was when the button went down, and notify bindings and listeners of that restoration. A related gap: if the control loses pointer capture mid-drag, for example through a window switch, it still thinks it is dragging and keeps following the pointer. That state should end cleanly instead.

Today the drag lifecycle in InteractiveControl is driven entirely by the pointer. OnPointerPressed focuses the control, captures the pointer, and, if the left button is down, sets isDragging and calls UpdateFromPointer. OnPointerMoved keeps calling UpdateFromPointer while isDragging is true. OnPointerReleased clears the flag and applies one last update. In ValueControl<T0>, UpdateFromPointer turns each successful thumb update into a new stored value and raises ValueChanged along with the property-change notifications. Every intermediate position is committed as it happens.

That leaves two weaknesses. First, nothing can interrupt a drag except releasing the button, so a drag that went wrong always overwrites the value. Second, nothing clears isDragging when capture is lost for another reason. After an alt-tab in the middle of a drag, the next pointer move over the control still runs UpdateFromPointer even though no button is held.

For the first weakness I want Escape during a drag to end the drag and put back the value the control had when the drag began. The base class knows when a drag starts and ends but has no idea what the value is, since that lives in ValueControl<T0> as storedValue. So I give InteractiveControl two protected virtual hooks: one called when a drag starts, just before the first UpdateFromPointer, and one called when a drag is cancelled. ValueControl<T0> overrides them. The start hook copies storedValue into a private dragStartValue field. The cancel hook compares the current value with the snapshot and, if they differ, restores it through AssignValue. I considered putting the key handling directly in ValueControl<T0>, but isDragging and the capture bookkeeping belong to the base class. Splitting it this way keeps the gesture logic in one place and the value logic in the other.

The restoration goes through AssignValue followed by RaiseValueChanged(newValue, oldValue, null), the same pair the subclasses already use for keyboard steps. AssignValue stores the value and calls InvalidateStyle(true), which resyncs the visual position. I expect SyncVisualPosition to place the thumb from the stored value, so the thumb should jump back as well, though that still has to be checked in each subclass. RaiseValueChanged raises ValueProperty and FillProperty changes and the ValueChanged event, so two-way bindings and listeners see the value return. If the value never moved, the cancel hook only calls InvalidateStyle(true), which resyncs the visual position and invalidates, and raises nothing, because a no-op cancel should not look like an edit. The equality test uses EqualityComparer<T0>.Default, which works for both float and Vector2 and needs System.Collections.Generic imported.

Cancelling also has to let go of the pointer. KeyEventArgs carries no pointer, so I keep the pointer that started the drag in a dragPointer field, set when the drag begins and cleared when it ends. The cancel routine clears isDragging and dragPointer first and only then calls Capture(null). Releasing capture raises PointerCaptureLost, and by that point the capture-lost handler sees no drag in progress and does nothing. If the order were reversed, the handler would end the drag first and the cancel would lose its state.

I make that routine public and call it CancelDrag, so a host can abort a drag from code as well, for example when a dialog closes. It does nothing when no drag is in progress, so calling it at any time is safe.

For the second weakness I override OnPointerCaptureLost. If a drag is running and the lost pointer is the one that started it, the drag ends and the last committed value stays. I chose to keep the value rather than restore it. The value already reached listeners on every move, and losing capture is not something the user asked for the way Escape is. What matters is that the stale isDragging flag stops turning later hover moves into value changes.

The key handling lives in an OnKeyDown override. When isDragging is true and the key is Escape, it cancels the drag, marks the event handled and returns without calling base. Every other key goes to base.OnKeyDown unchanged, so existing keyboard behaviour is untouched. One caveat: Slider probably overrides OnKeyDown for its small-step adjustments. If its override does not call base, Escape never reaches this code for sliders, so that override still has to be checked. If it calls base first and then reacts to other keys, it should also respect e.Handled.

An example with a Slider. The value is 0.3f, the user presses on the track, drags until the value reads 0.8f, then presses Escape with the button still held. Today Escape does nothing to the drag, the value stays 0.8f, and releasing sets it to wherever the pointer ends up. With the change, the value goes back to 0.3f and ValueChanged fires with 0.3f as new and 0.8f as old. Capture is released, and later moves and the release no longer touch the value, because isDragging is false and OnPointerReleased only acts while it is true.

Another example with the ColorPicker's Vector2. The drag starts at (0.5, 0.5) and the user presses Escape before moving. The press itself runs UpdateFromPointer at the pressed point, say (0.52, 0.47), so the value has already changed. The cancel restores (0.5, 0.5) and raises a change. If instead the press lands exactly on the current value, the comparer reports equality and no event is raised.

There are a few edge cases. A right-button press still captures the pointer but never starts a drag, so Escape does nothing there, as before. Pressing Escape twice only acts the first time. If a subclass overrides OnPointerReleased and clears the flag itself, dragPointer might stay set, but it is overwritten on the next drag and only compared by reference, so it cannot cause a wrong update. The start hook runs before the first UpdateFromPointer, so the snapshot is always the pre-drag value and never the clicked position.

Tests should cover these cases. A drag followed by Escape restores the original value and raises exactly one ValueChanged with the right old and new values. Escape with no drag in progress is passed on and changes nothing. After a cancel, further moves do not change the value. After a capture loss mid-drag, isDragging is false and the last value remains. A cancel without movement raises no event.

@@ -7,6 +7,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Media.Immutable;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using static System.Math;
@@ -112,6 +113,8 @@
         if (p.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
         {
             isDragging = true;
+            dragPointer = p.Pointer;
+            OnDragStarted();
             UpdateFromPointer(p);
         }
     }
@@ -131,9 +134,56 @@
         if (isDragging)
         {
             isDragging = false;
+            dragPointer = null;
             UpdateFromPointer(e);
         }
     }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+
+        if (isDragging && e.Pointer == dragPointer)
+        {
+            isDragging = false;
+            dragPointer = null;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (isDragging && e.Key == Key.Escape)
+        {
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    public void CancelDrag()
+    {
+        if (!isDragging)
+            return;
+
+        isDragging = false;
+        var pointer = dragPointer;
+        dragPointer = null;
+        pointer?.Capture(null);
+        OnDragCanceled();
+    }
+
+    protected virtual void OnDragStarted()
+    {
+    }
+
+    protected virtual void OnDragCanceled()
+    {
+        InvalidateStyle(true);
+    }
+
+    private IPointer dragPointer;
 
     public void Dispose()
     {
@@ -177,6 +227,8 @@
 
     public event EventHandler<EventArgs> ValueChanged;
 
+    private T0 dragStartValue;
+
     protected virtual void RaiseValueChanged(T0 newValue, T0 oldValue = default, EventArgs args = null)
     {
         RaisePropertyChanged(ValueProperty, oldValue, newValue);
@@ -193,4 +245,23 @@
             RaiseValueChanged(newValue, oldValue, null);
         }
     }
+
+    protected override void OnDragStarted()
+    {
+        base.OnDragStarted();
+        dragStartValue = storedValue;
+    }
+
+    protected override void OnDragCanceled()
+    {
+        var oldValue = storedValue;
+        if (EqualityComparer<T0>.Default.Equals(oldValue, dragStartValue))
+        {
+            base.OnDragCanceled();
+            return;
+        }
+
+        var newValue = AssignValue(dragStartValue);
+        RaiseValueChanged(newValue, oldValue, null);
+    }
 }
